The return from the cave after the player gives the bear the scarf only happens when the last pop-up is advanced by a press or a dialogue stop message. If that sequence runs out on its own timer, is replaced by another sequence, or is not set up at all, the tutorial is already marked complete but the player stays in the cave, and dropping the scarf again does nothing. The fade back to the hub should follow in each of these cases, exactly once, and only after any pop-up sequence still playing has finished. Other sequences should end as they do now.

Giving the scarf is the last step of the tutorial, and the trip back to the hub hangs on the end of the pop-up sequence that follows it. At present that trip is started in one place only: inside AdvanceDialogue, when PlayNext reports that there is nothing left and the current sequence is m_GiveBearScarfSequence. Everything else that can end a sequence knows nothing about the trip.

Update is the clearest gap. It ticks the running sequence, and when the sequence is no longer Playing it just sets m_CurrentPopUpSequence to null. The comment above it names the typical case, a last timed pop-up running out. For most sequences dropping the reference is all that is needed, but for the scarf sequence it silently discards the fade, because by the next press or stop message there is no current sequence left to compare.

Take a scarf sequence with one pop-up of duration 3 that nobody presses and that sends no stop message. Under the present lines Update counts it down, the sequence stops after about three seconds, the reference becomes null, and StartFadeWithCallback is never called. With the new lines the same frame goes through FinishPopUpSequence, which clears the reference and starts the fade with TutorialCaveBackToHub as its callback.

The hub set-up passes 0f for the bear-found line and 3f for the bear reveal line, which is probably the duration. A zero there would mean the scarf line waits for a press or a stop message, so the present set-up takes the working path. For that input the result stays the same: AdvanceDialogue sees that PlayNext has nothing more, and the fade begins with the same fade settings and the same callback. Giving that line a duration should be a harmless tuning choice, and today it is not.

The consequence is worse than a missed effect, because there is no second attempt. As the comment on GiveBearScarf says, TriggerFoundBear has already moved the stage to BearFound by then, so a later drop of the scarf does nothing. The player has finished the tutorial and is left standing where it ended.

The smallest remedy would be to copy the comparison with m_GiveBearScarfSequence into Update. I don't want that, partly because two copies of the ending would drift apart, but mainly because it misses another case. PlayPopUpSequence stops whatever is running and overwrites m_CurrentPopUpSequence with the new one. If the hub activity sequence, say, is requested while the scarf line is up, the scarf sequence is no longer current when anything ends, so a comparison at the end fails wherever it is placed.

So I keep the obligation apart from the sequence. A private flag, m_ReturnToHubPending, is set when the scarf sequence is handed to PlayPopUpSequence, and it survives a replacement. When the replacing sequence ends, by press or by timer, the return starts. I considered fading at the moment of replacement, but then the fade and the hub's GUI group would arrive underneath a pop-up the player is still reading. Waiting for the replacement to finish is the calmer order.

Setting the flag in PlayPopUpSequence rather than only in GiveBearScarf also preserves an existing property: today the fade follows the scarf sequence whoever started it, because the check is on the sequence and not on the caller. PlayPopUpSequence is public, so I would rather not narrow that. Restarting the scarf sequence while it is already running sets the flag to true a second time, which changes nothing, and there is still a single return at the end.

A scarf sequence that is not set up comes in two forms. One with an empty pop-up list probably never starts playing, so the next Update finds it not Playing and now finishes it properly, return included. A null one most likely makes PlayPopUpSequence leave early, so no ending will ever come from it. For that case GiveBearScarf requests the return itself, after the scarf is hidden and the happiness is reset. If the bear reveal is still playing at that moment, TryReturnToHub declines because a sequence is current, and the return follows when the reveal ends.

Exactly once matters as much as happening at all. TryReturnToHub clears the flag before it starts the fade, and FinishPopUpSequence clears m_CurrentPopUpSequence before it asks for the return. A late stop message therefore meets no running sequence, and a second call meets no pending return. The present code starts the fade first and clears the reference afterwards; swapping that order also means that a sequence started as a result of the fade would not be wiped out straight away.

Sequences other than the scarf one never set the flag, so for the welcome, bear reveal and hub activity sequences FinishPopUpSequence comes down to clearing the reference, which is what both endings do now. The fade still reads its settings from m_InCaveCameraTarget, so that target has to be assigned just as it does today. The comments on Update and GiveBearScarf need to follow, since the latter credits AdvanceDialogue alone with the return.

A test should reach CaveUnlocked, call GiveBearScarf with a scarf pop-up of duration 3, let the time pass without input, and expect one fade and then the group in m_BearFoundGUIGroup. The same check belongs to a zero-duration pop-up ended with MESSAGE_OnDialogueStopPress, to an empty and a null scarf sequence, and to one replaced halfway, where no fade may begin before the replacement has ended. Finally, a timed welcome sequence that runs out should start no fade at all.

@@ -118,6 +118,11 @@
     /// </summary>
     bool m_PlayingCaveIntroMusic = false;
     DialoguePopUpSequence m_CurrentPopUpSequence = null;
+    /// <summary>
+    /// True from the start of the scarf sequence until the fade back to the hub begins. It is kept
+    /// apart from the sequence so that the return still happens when another sequence replaces it.
+    /// </summary>
+    bool m_ReturnToHubPending = false;
 
 	CameraTargetController m_CameraTargetController = null;
 	
@@ -367,8 +372,9 @@
     }
 
     /// <summary>
-    /// Ticks the running sequence and drops it once it has finished by itself, for example when its
-    /// last timed pop-up runs out and PlayNext stops it.
+    /// Ticks the running sequence and finishes it once it has stopped by itself, for example when
+    /// its last timed pop-up runs out and PlayNext stops it. The ending is the same as the one
+    /// AdvanceDialogue gives, including a pending return to the hub.
     /// </summary>
     void Update()
     {
@@ -378,7 +384,7 @@
 
             if (!m_CurrentPopUpSequence.Playing)
             {
-                m_CurrentPopUpSequence = null;
+                FinishPopUpSequence();
             }
         }
     }
@@ -604,8 +610,9 @@
 
     /// <summary>
     /// The CaveUnlocked guard makes any later drop do nothing, because TriggerFoundBear has already
-    /// moved the stage to BearFound. When this sequence ends, AdvanceDialogue fades the screen and
-    /// returns to the hub.
+    /// moved the stage to BearFound. That leaves one chance to return to the hub, so the return
+    /// follows however the sequence ends: by a press, a stop message, its timer, or the end of a
+    /// sequence that replaced it. Without a scarf sequence the return is requested here.
     /// </summary>
     public void GiveBearScarf()
     {
@@ -618,6 +625,14 @@
 
         ShowCaveScarf(false);
         PlayerStats.Instance.ResetHappiness();
+
+        if (m_GiveBearScarfSequence == null)
+        {
+            // No sequence was started above, so none will end and bring the player back. If the
+            // bear reveal is still playing, the return waits until that has finished.
+            m_ReturnToHubPending = true;
+            TryReturnToHub();
+        }
     }
 
     /// <summary>
@@ -669,15 +684,35 @@
 
             if (stop)
             {
-                if (m_CurrentPopUpSequence == m_GiveBearScarfSequence)
-                {
-                    // Uses the in-cave target's fade settings, and TutorialCaveBackToHub runs as
-                    // the callback once the fade completes.
-                    ScreenFade.Instance.StartFadeWithCallback(m_InCaveCameraTarget.m_ScreenFade, TutorialCaveBackToHub);
-                }
-                m_CurrentPopUpSequence = null;
-            }
-        }
+                FinishPopUpSequence();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common ending for a sequence that has stopped, whether it was advanced or ran out by itself.
+    /// The reference is cleared first, so a late stop message finds nothing left to advance.
+    /// </summary>
+    void FinishPopUpSequence()
+    {
+        m_CurrentPopUpSequence = null;
+        TryReturnToHub();
+    }
+
+    /// <summary>
+    /// Starts the fade back to the hub if one is pending and no sequence is current. The pending
+    /// flag is cleared before the fade, so each request leads to a single return.
+    /// </summary>
+    void TryReturnToHub()
+    {
+        if (!m_ReturnToHubPending || m_CurrentPopUpSequence != null)
+            return;
+
+        m_ReturnToHubPending = false;
+
+        // Uses the in-cave target's fade settings, and TutorialCaveBackToHub runs as the callback
+        // once the fade completes.
+        ScreenFade.Instance.StartFadeWithCallback(m_InCaveCameraTarget.m_ScreenFade, TutorialCaveBackToHub);
     }
 
     /// <summary>
@@ -750,6 +785,13 @@
         if (m_CurrentPopUpSequence != null)
         {
             m_CurrentPopUpSequence.Stop();
+        }
+
+        // Only set here, never cleared: a different sequence that replaces the scarf one takes over
+        // the pending return and starts it when it finishes.
+        if (p_Sequence == m_GiveBearScarfSequence)
+        {
+            m_ReturnToHubPending = true;
         }
 
         m_CurrentPopUpSequence = p_Sequence;
